When a cutscene ends, the group reports itself finished while the reverse transition is still playing in a separate helper. Any actions that follow start while the screen is still covered. Designers need an opt-in way to make the group wait until the transition has fully cleared.

Today, once the child actions finish, `updateAction` switches the cutscene manager off and restores the UI. If a transition exists, it then builds a "TransitionEnder" object holding a root `SequenceGroup`. That sequence runs `endTransition` through a `StartCoroutine` action and then destroys itself. Nothing in `updateAction` waits for it, so the method carries straight on to `Resources.UnloadUnusedAssets()` and ends. The group is therefore done while the transition is still reversing. That is why the helper exists: the reverse pass has to outlive the method. It also means an outer sequence moves on to its next step while the screen is still covered.

I want a serialized `_waitForTransitionEnd` flag that defaults to false, so existing scenes and the episode tests keep today's fire-and-forget ending. When the flag is set, I drive `endTransition()` inline by pumping its enumerator with `MoveNext` and yielding `Current`. This is the same pattern the method already uses for `base.updateAction()`, so no new mechanism is needed. The alternative would be to keep the helper and poll until it is gone. That splits ownership for no benefit. Running inline also keeps the transition under this group's own teardown: if the group is cancelled mid-reverse, `onCancelAction` still sees `_transition` and destroys it. With the helper, the transition belongs to an object the group no longer tracks.

After the inline reverse completes, `endTransition` has already called `Destroy` on the transition. I clear `_transition` so a later cancel does not try to destroy it a second time. The else branch keeps the existing helper code unchanged, including its comment about outliving the method, which stays true for that path. The file header currently says the helper always plays the reverse, so it needs amending to mention the inline case.

Consider a group with a transition prefab. With the flag false, `updateAction` ends on the same frame it creates "TransitionEnder", so the next sibling action starts while `IsWaiting` is still true. With the flag true, the group keeps yielding frames until `IsWaiting` turns true again and the transition is destroyed. Only then does it unload assets and finish. A test should check that, with the flag set, the group is still running on the frame after the children finish and stops only once the transition object is gone. Without a transition prefab, the flag changes nothing.

@@ -2,8 +2,9 @@
  * Runs a sequence of child actions as a cutscene, wrapped in an optional transition and with the
  * UI hidden. Before the children run, a ping-pong transition plays forward until it pauses and is
  * then hidden. The UI is covered by pushing an empty UiObject, and the cutscene manager is
- * switched on. Afterwards the manager is switched off, the UI restored, and a self-destroying
- * helper sequence plays the transition in reverse. The cancel and destroy hooks undo these steps
+ * switched on. Afterwards the manager is switched off, the UI restored, and the transition plays
+ * in reverse, either inline when the group is set to wait for it or otherwise in a
+ * self-destroying helper sequence. The cancel and destroy hooks undo these steps
  * if the group is torn down mid-run.
  */
 using System;
@@ -16,6 +17,9 @@
     public class CutsceneSequenceGroup : SequenceGroupBase
     {
         [SerializeField] private PingPongGroup _transitionPrefab;
+        // When set, the group does not finish until the reverse transition has played, so
+        // following actions start only once the screen is uncovered.
+        [SerializeField] private bool _waitForTransitionEnd = false;
 
         private PingPongGroup _transition;
         private UiObject _uiHider;
@@ -121,14 +125,27 @@
             // If there was a transition, end it
             if (_transition != null)
             {
-                // The reverse transition outlives this method, so it runs in its own root sequence
-                // that finishes by destroying its holder object.
-                var transitionEnder = new GameObject("TransitionEnder");
-                var enderActionGroup = ActionGroup.Create<SequenceGroup>(transitionEnder, true);
-                var coroutineAction = enderActionGroup.addAction<Shared.Action.StartCoroutine>();
-                coroutineAction.Coroutine = endTransition;
-                var destroyAction = enderActionGroup.addAction<Shared.Action.DestroyObject>();
-                destroyAction.Object = transitionEnder;
+                if (_waitForTransitionEnd)
+                {
+                    // Played inline so the group keeps running until the reverse pass is done
+                    var transitionEnd = endTransition();
+                    while (transitionEnd.MoveNext())
+                    {
+                        yield return transitionEnd.Current;
+                    }
+                    _transition = null;
+                }
+                else
+                {
+                    // The reverse transition outlives this method, so it runs in its own root
+                    // sequence that finishes by destroying its holder object.
+                    var transitionEnder = new GameObject("TransitionEnder");
+                    var enderActionGroup = ActionGroup.Create<SequenceGroup>(transitionEnder, true);
+                    var coroutineAction = enderActionGroup.addAction<Shared.Action.StartCoroutine>();
+                    coroutineAction.Coroutine = endTransition;
+                    var destroyAction = enderActionGroup.addAction<Shared.Action.DestroyObject>();
+                    destroyAction.Object = transitionEnder;
+                }
             }
 
             Resources.UnloadUnusedAssets();
